The new car sales report counts orders per sales region, dealer, small car type and color, but a request can only narrow it by brand, dealer, config, color and date. Someone who needs one province or one car type must fetch everything and sift it. Let requests optionally carry AREA_NAME, BIG_AREA_NAME, SMALL_AREA_NAME, PROVINCE_NAME, CITY_NAME (one exact name each) and SMALL_CAR_TYPE_ID (a list), in both paged and full results.

The header comment sums up the gap. The query counts per sales region, dealer, small car type and color, yet its optional filters are the brand and the dealer, config and color lists, next to the date type and range. Two of the things the report is broken down by, region and small car type, cannot be used to restrict it. The nearest substitutes are a full dealer list for a province or a full config list for a car type, which the requester has to assemble and keep current by hand.

For the small car type I follow the color filter right above: check that the key exists and is non-empty, then let StringHelper.GetQueryConditionUseOr build the condition, this time on I.SMALL_CAR_TYPE_ID. A type is an identifier like a color, and users probably want to pick several at once, so the list form fits. The region levels are names, and I take one exact name per level through the keyed sb.Sql form with a bound parameter, as the date range does. Running names through the list helper would depend on how it splits and quotes text, which I would rather not assume.

The region conditions belong on DLR rather than on D. As far as I know the region columns of the result are selected from DLR, which is probably joined on the sale dealer of the detail row, while D belongs to the order header. If the two dealers differ, filtering anywhere else could return rows labelled with a different region than the one asked for. The levels combine with AND, so a city together with the wrong province gives an empty result, which is the honest answer.

Take a request with PROVINCE_NAME "Hubei" and SMALL_CAR_TYPE_ID "12". At present the statements after the color filter go straight to the TYPE check, neither entry adds a condition, and every province and type comes back. With the new conditions the text also gets AND DLR.PROVINCE_NAME = @PROVINCE_NAME and a condition on I.SMALL_CAR_TYPE_ID for 12, so only matching rows are counted. A request with TYPE "1" and none of the six entries should produce the same SQL as now. That relies on the keyed sb.Sql skipping absent entries, and probably empty ones too, which I still have to confirm in SqlQueryParser. I also need to check that no caller already sends one of these six keys for another purpose, since it would start to filter.

The header warns that a change to the SQL in one method has to be made in the other, or paged and full results differ, so both get identical conditions, and the summary of filters in that comment is extended to stay correct. A test should run both methods with the same region and type, compare the rows, and check that omitting the entries leaves the result unchanged. It should also cover two type values in one request, and a missing TYPE, which must still throw.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one grouped sales count query for the report. It counts sale order detail rows
  * per sales region, dealer, small car type and color, and filters them by brand, by optional
- * dealer, config and color lists, and by a required date type with a date range. Both methods
+ * region names, by optional dealer, small car type, config and color lists, and by a required
+ * date type with a date range. Both methods
  * assemble the same SQL text step by step in a SqlQueryParser. The paged method hands the request
  * dictionary to QueryPage and returns a dictionary, while the other hands it to Query and returns
  * a DataTable. A change to the SQL in one method has to be made in the other as well, or paged and
@@ -86,6 +87,18 @@
             {
                 sb.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "B.CAR_COLOR_ID"));
             }
+            if (dicParam.ContainsKey("SMALL_CAR_TYPE_ID") && !string.IsNullOrEmpty(dicParam["SMALL_CAR_TYPE_ID"]))
+            {
+                sb.Sql(StringHelper.GetQueryConditionUseOr(dicParam["SMALL_CAR_TYPE_ID"], "I.SMALL_CAR_TYPE_ID"));
+            }
+            // The region filters test DLR, the same alias the region columns are selected from, so
+            // a row is kept or dropped by the region it is shown under. Each takes one exact name,
+            // and several levels given together must all match.
+            sb.Sql("AREA_NAME", " AND DLR.AREA_NAME = @AREA_NAME ");
+            sb.Sql("BIG_AREA_NAME", " AND DLR.BIG_AREA_NAME = @BIG_AREA_NAME ");
+            sb.Sql("SMALL_AREA_NAME", " AND DLR.SMALL_AREA_NAME = @SMALL_AREA_NAME ");
+            sb.Sql("PROVINCE_NAME", " AND DLR.PROVINCE_NAME = @PROVINCE_NAME ");
+            sb.Sql("CITY_NAME", " AND DLR.CITY_NAME = @CITY_NAME ");
             // TYPE must be present, or the query is refused with an exception, even when no dates
             // are given.
             if (!dicParam.ContainsKey("TYPE"))
@@ -189,6 +202,16 @@
             {
                 sb.Sql(StringHelper.GetQueryConditionUseOr(dicParam["CAR_COLOR_ID"], "B.CAR_COLOR_ID"));
             }
+            if (dicParam.ContainsKey("SMALL_CAR_TYPE_ID") && !string.IsNullOrEmpty(dicParam["SMALL_CAR_TYPE_ID"]))
+            {
+                sb.Sql(StringHelper.GetQueryConditionUseOr(dicParam["SMALL_CAR_TYPE_ID"], "I.SMALL_CAR_TYPE_ID"));
+            }
+            // Same region filters as in QueryADCNewCarPage.
+            sb.Sql("AREA_NAME", " AND DLR.AREA_NAME = @AREA_NAME ");
+            sb.Sql("BIG_AREA_NAME", " AND DLR.BIG_AREA_NAME = @BIG_AREA_NAME ");
+            sb.Sql("SMALL_AREA_NAME", " AND DLR.SMALL_AREA_NAME = @SMALL_AREA_NAME ");
+            sb.Sql("PROVINCE_NAME", " AND DLR.PROVINCE_NAME = @PROVINCE_NAME ");
+            sb.Sql("CITY_NAME", " AND DLR.CITY_NAME = @CITY_NAME ");
             if (!dicParam.ContainsKey("TYPE"))
             {
                 throw new DataAccessException("日期类型不能为空");
